Code that shows running controller operations has to treat file transfers, LAN firmware downloads and firmware updates as three unrelated things. The two firmware messages carry a percentage, but a transfer status only gives a byte count, so every display must work out the percentage and choose a status text itself.

Let a display follow all three through one common read-only view giving the controller, percentage and status text. Transfers should supply a percentage from 0 to 100 and a readable text, with any error text taking priority. The view must also say when no percentage can be known. Everything callers set or read today stays the same.

The three status messages answer the same question, how far an operation on a controller has got, but they share no type that says so. LanDownloadStatusMessage and FirmwareUpdateStatusMessage derive straight from Message, while FileTransferStatusUpdateMessage derives from ControllerFileIOResultMessage. Code that wants one progress row per operation has to test for each class and read each one in its own way.

The transfer status is the awkward one. Next to TransferID, State and FileInfo it has only BytesDone, so a reader gets a raw count. The LAN message has PercentDone, and the firmware message has both PercentDone and StatusText. A display that wants the same two facts about a transfer has to divide by the size in FileInfo and decide for itself whether to show the state or an error.

That arithmetic looks trivial but has several traps, and each display would meet them separately. The descriptor can be null, its size can be zero, the count can run past the size, and the multiplication by 100 can leave the int range. I would rather settle these once, beside BytesDone, than hope that every reader remembers them.

So I want an interface, IControllerProgressMessage, with ControllerID, IsPercentKnown, PercentDone and StatusText, all get-only. The three messages implement it. Get-only matters because the view is for code that displays progress, while the senders keep working with the concrete classes and the setters they already have there.

A common base class is the obvious alternative, and the present hierarchy argues against it. The transfer status already has ControllerFileIOResultMessage as its base, which supplies the controller and the error fields, so a progress base would have to sit beneath that class and push progress into results that have none, or the fields would need duplicating. An interface fits across both branches without moving anything.

Another route is a settable PercentDone on the transfer status, filled in by whoever sends it. I decide against it because the sender already updates BytesDone, and a second stored number could disagree with it. I know the transfer handler assigns BytesDone and State on an existing message as the transfer proceeds, so a computed property follows those assignments with no change to that code.

For the calculation, take a descriptor whose Size is 2048 and a BytesDone of 512. Today the message offers 512 and nothing more. With the new property, PercentDone is 512 times 100 divided by 2048, which is 25, and IsPercentKnown is true. BytesDone itself still reads 512, since it remains a plain property.

A larger file shows why the multiplication has to happen in long. With 30,000,000 bytes done out of 60,000,000, the intermediate product is 3,000,000,000, beyond what an int holds. Plain int arithmetic would wrap to a negative product and give a negative percentage. Writing the factor as 100L keeps the product exact and the answer is 50. The quotient is below 100 by then, so the cast back to int is safe.

The division rounds down on purpose. At 999 bytes of 1000 the property says 99, and it reaches 100 only when the count equals or passes the size. Rounding to the nearest whole number would announce completion while bytes are still outstanding. A count above the size is held at 100. A negative count, which can arise because the handler narrows its written-byte counter to int, is held at 0.

A missing total needs an honest answer rather than a guess. If FileInfo is null or its Size is not above zero, IsPercentKnown is false and PercentDone is 0, so a display can show an indeterminate bar instead of one that seems stuck. An empty file falls into the same case, because a size of zero cannot be told apart from one nobody has filled in. I accept that: State still tells the reader when such a transfer ends.

The two firmware messages receive their percentage from the sender, so for them the answer is simply true. I implement IsPercentKnown explicitly there, which makes it reachable through the view without giving either class another public member of its own. Their PercentDone values pass through as supplied. Clamping them would alter what existing readers get, so the interface comment says that only file transfers guarantee the 0 to 100 range. ProcessPercentDone stays specific to the LAN message, as the other two have no counterpart.

For the transfer's StatusText, a non-empty ErrorText wins, and otherwise the text is the description of State. With an error text of "Disk full" the property returns exactly that; with an empty or null one it returns whatever GetEnumDescription gives for the current state. I leave Error out of the decision. The handler can set Error to Unspecified while the text is empty, and the failed state then describes the situation at least as well as an unspecified error would.

Compatibility is mostly a matter of leaving things alone. No constructor changes, no existing property changes type or accessor, and the base classes stay where they are, so code that builds or fills these messages compiles as before. The one thing still to check is how messages are serialised: a serialiser that writes get-only properties would include the three computed transfer values as extra output. They have no setters and hold no state, so nothing would depend on reading them back.

Tests should pin down the transfer numbers first: 512 of 2048 gives 25, 999 of 1000 gives 99, equal and excessive counts give 100, a negative count gives 0, and 30,000,000 of 60,000,000 gives 50. A null descriptor and a zero size should both report an unknown percentage and 0. Another test should change BytesDone and ErrorText after construction and see PercentDone and StatusText follow. Finally, each of the three messages should be read through IControllerProgressMessage, confirming that the firmware ones report a known percentage and return the supplied value untouched.

@@ -5,7 +5,8 @@
  * ControllerFileIOResultMessage, adding Error and ErrorText. ControllerFileInfo is the shared file
  * descriptor that transfers, uploads and firmware messages carry. The controller and action set
  * through constructors cannot be changed afterwards, while the remaining fields are set freely by
- * callers.
+ * callers. The transfer, LAN download and firmware update status messages also implement
+ * IControllerProgressMessage, a read-only view for code that only displays progress.
  */
 namespace IXLAVO.Integriti.DbObjects.Messages
 {
@@ -54,6 +55,35 @@
         public DateTime LastModified { get; set; }
     }
 
+    /// <summary>
+    /// Read-only view shared by the messages that report how far a controller operation has got,
+    /// so a display can follow transfers, LAN downloads and firmware updates with the same code.
+    /// </summary>
+    public interface IControllerProgressMessage
+    {
+        /// <summary>
+        /// Controller the operation runs against.
+        /// </summary>
+        int ControllerID { get; }
+
+        /// <summary>
+        /// False when there is no total to measure against. PercentDone then says nothing about
+        /// the progress and a display should show an indeterminate state.
+        /// </summary>
+        bool IsPercentKnown { get; }
+
+        /// <summary>
+        /// Whole percentage. File transfers keep it from 0 to 100; the firmware messages pass on
+        /// the value supplied by their sender unchecked.
+        /// </summary>
+        int PercentDone { get; }
+
+        /// <summary>
+        /// Text to show to the user for the current state or error.
+        /// </summary>
+        string StatusText { get; }
+    }
+
     public class ControllerFileIOResultMessage : Message
     {
         /// <summary>
@@ -72,7 +102,7 @@
         public string ErrorText { get; set; }
     }
 
-    public class FileTransferStatusUpdateMessage : ControllerFileIOResultMessage
+    public class FileTransferStatusUpdateMessage : ControllerFileIOResultMessage, IControllerProgressMessage
     {
         /// <summary>
         /// Action is always UploadFile, whatever transfer this status describes. ErrorText defaults
@@ -93,9 +123,48 @@
         public AsyncOperationState State { get; set; }
         public ControllerFileInfo FileInfo { get; set; }
         public int BytesDone { get; set; }
-    }
-
-    public class LanDownloadStatusMessage : Message
+
+        /// <summary>
+        /// True once FileInfo carries a size. An empty file counts as unknown, because a size of 0
+        /// looks the same as a size that nobody has filled in.
+        /// </summary>
+        public bool IsPercentKnown => FileInfo != null && FileInfo.Size > 0;
+
+        /// <summary>
+        /// BytesDone as a percentage of the file size, rounded down so that 100 is only reached
+        /// with the last byte. Always from 0 to 100, and 0 while IsPercentKnown is false.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (!IsPercentKnown || BytesDone <= 0)
+                    return 0;
+
+                if (BytesDone >= FileInfo.Size)
+                    return 100;
+
+                // Multiplied as long, since BytesDone * 100 leaves the int range after about
+                // 21 million bytes.
+                return (int)(BytesDone * 100L / FileInfo.Size);
+            }
+        }
+
+        /// <summary>
+        /// ErrorText when there is one, otherwise the description of State. Error alone does not
+        /// change the text.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ErrorText) ?
+                    EnumDescriptionTypeConverter.GetEnumDescription(State) : ErrorText;
+            }
+        }
+    }
+
+    public class LanDownloadStatusMessage : Message, IControllerProgressMessage
     {
         public LanDownloadStatusMessage(int controllerId, ModuleState.FirmwareUpdateState downloadState, ModuleState.FirmwareUpdateError downloadError, int percentDone, int processPercentDone)
         {
@@ -126,9 +195,15 @@
         public int PercentDone { get; set; }
 
         public int ProcessPercentDone { get; set; }
-    }
-
-    public class FirmwareUpdateStatusMessage : Message
+
+        /// <summary>
+        /// The sender always supplies PercentDone. ProcessPercentDone is not part of the shared
+        /// view and is only available on this class.
+        /// </summary>
+        bool IControllerProgressMessage.IsPercentKnown => true;
+    }
+
+    public class FirmwareUpdateStatusMessage : Message, IControllerProgressMessage
     {
         public FirmwareUpdateStatusMessage(Guid operationId, AsyncOperationState state, int controllerId, ControllerFileInfo fileInfo, int percentDone, string statusText)
         {
@@ -152,6 +227,11 @@
 
         public string StatusText { get; set; }
 
+        /// <summary>
+        /// The sender always supplies PercentDone.
+        /// </summary>
+        bool IControllerProgressMessage.IsPercentKnown => true;
+
         public int PercentDone { get; set; }
     }
 
